When a boss dies, its death sequence plays out over several seconds. The space boss explodes, laughs, flies off and ends with the star, while other bosses play a chain of explosions. Nothing tells the rest of the game when that sequence has ended, so any follow-up (the next stage, a results screen, cleanup) has to guess the timing or start too early.

The boss should report the end of its death sequence. Callers should be able to pass something to run at that moment, or check a simple state every frame. Existing calls must keep working unchanged.

AddExplosion plays the death sound and builds a sequence of CCCallFunc and wait actions on the boss. The score is added right away, before that sequence has played. For the space boss the sequence is four explosions, the mouth animation, the move-out and the finish step. For other bosses it is twelve explosions with shrinking gaps. The method returns as soon as the sequence is scheduled. After that there is no signal of any kind, no callback and no field, that marks the end. A caller that wants to move on after the boss is gone must hard-code the durations that sit in the comments, and those are easy to get out of step with the sequence.

I want two ways to observe the end. The first is an optional Action parameter on AddExplosion, called once when the sequence is over. The second is a public bool, deathSequenceDone, set to true at that same moment. The collision code drives bosses from a per-frame loop (it calls boss.Activity with frameTimeInSeconds). Polling a flag there is natural, while code that schedules the next step reads better with a callback. Both come from one CCCallFunc, so they cannot disagree.

The parameter goes last and defaults to null. The existing call boss.AddExplosion(boss, effects, hudTexts, 1200) still compiles and behaves exactly as today. Action comes from System, which the file already imports. The callback is invoked with ?.Invoke, so passing nothing is harmless.

One alternative is to also defer the score until the end. The doc comment states plainly that the score is added at once, and the HUD behaviour callers see would change, so I leave the score alone. Another alternative is to hang the notification on the finish lambda itself. For the space boss, though, finish only starts the star animation. The star grows for 1 s and shrinks for 1 s, alongside a 0.5 s turn. Reporting the end at finish would fire while the star is still on screen. So for the space boss I append a 2.0 s wait after finish and then the done action. For other bosses the done action follows the last explode call directly. I do not wait for that final explosion effect, because its length belongs to HudEffects and is not fixed here.

The flag is set on the boss argument, the same node the sequences run on. Callers pass the boss itself, so this matches this. AddExplosion resets the flag to false at its start. A boss object that somehow goes through the sequence again therefore reports afresh rather than looking finished from the first time. If AddExplosion were called twice while one sequence was still running, both sequences would still run and the callback would fire twice. That matches how the explosions themselves would double today, so I do not add extra protection.

Example one is a space boss. The explosions take 0.75 + 0.5 + 0.25 s, then 0.75 s to the mouth, 2 s to the move-out and 2 s to the finish, for 6.25 s. Today nothing observable happens after that. With the change, the star's 2 s follows, and at 8.25 s after the call deathSequenceDone becomes true and the callback runs. Example two is any other boss. The gaps are 0.75, 0.5, 0.25, 0.25, three of 0.125 and four of 0.0665, which is 2.391 s. Today the method just schedules them. Now the flag flips and the callback runs right after the twelfth explosion, at 2.391 s.

The comments have to match. The doc comment on AddExplosion now describes the notification, the space boss timing comment grows to 8.25 s with the star included, and the other comment notes where the end is reported. A test should pin down three things. First, deathSequenceDone is false right after AddExplosion and true once the scheduler has advanced past the total time for each boss type. Second, a passed Action runs exactly once. Third, calling without the new argument still adds the score immediately and throws nothing.

@@ -24,6 +24,8 @@
         public CCSprite star, picture, spriteToque;
         public Random rnd = new Random();
         public CCSprite basicSprite;
+        // Turns true once the death sequence started by AddExplosion has fully played out.
+        public bool deathSequenceDone = false;
 
         public Boss(string fileName) : base(fileName)
         {
@@ -165,11 +167,18 @@
 
         /// <summary>
         /// Plays the death sound and adds the score at once, before the explosion sequence has
-        /// played out.
+        /// played out. When the whole sequence has played out, deathSequenceDone turns true and
+        /// onDeathFinished, if given, is called once.
         /// </summary>
-        public void AddExplosion(Boss boss, HudEffects effects, HudTexts hudTexts, int score)
+        public void AddExplosion(Boss boss, HudEffects effects, HudTexts hudTexts, int score, Action onDeathFinished = null)
         {
             TextMenuLayer.PlayMySound(mySoundPool, bossDeath, 0.4f, 0.4f);
+            boss.deathSequenceDone = false;
+            var deathDone = new CCCallFunc(() =>
+            {
+                boss.deathSequenceDone = true;
+                onDeathFinished?.Invoke();
+            });
             if (boss.bossType == "space_boss")
             {
                 var explode = new CCCallFunc(() =>
@@ -224,7 +233,8 @@
                 });
 
                 // Space boss: four explosions over 0.75 + 0.5 + 0.25 s, then 0.75 s to the mouth,
-                // 2 s to the move-out and 2 s to the finish, 6.25 s in all.
+                // 2 s to the move-out and 2 s to the finish, 6.25 s in all. The end is reported
+                // 2 s later, once the star has grown and shrunk, 8.25 s after the call.
                 Animations.SequenceAnimationSprite(boss, 1, false,
                        explode,
                        Animations.WaitAction(0.75f),
@@ -238,7 +248,9 @@
                        Animations.WaitAction(2.0f),
                        moveOut,
                        Animations.WaitAction(2.0f),
-                       finish
+                       finish,
+                       Animations.WaitAction(2.0f),
+                       deathDone
                    );
             }
             else
@@ -248,7 +260,8 @@
                     boss.ExplosionAnimation(boss, effects);
                 });
                 // Twelve explosions with shrinking gaps, 2.391 s in all: 0.75, 0.5, 0.25, 0.25,
-                // three of 0.125 and four of 0.0665.
+                // three of 0.125 and four of 0.0665. The end is reported right after the last
+                // explosion.
                 Animations.SequenceAnimationSprite(boss, 1, false,
                        explode,
                        Animations.WaitAction(0.75f),
@@ -272,7 +285,8 @@
                        Animations.WaitAction(0.0665f),
                        explode,
                        Animations.WaitAction(0.0665f),
-                       explode
+                       explode,
+                       deathDone
                 );
             }
             // SUMA SCORE
